Tutorial tips misbehave around the pause screen. While the game is paused the tip objects are switched off, yet a request to show or hide a tip still goes straight to the switched-off tip, where it can be lost or take effect at the wrong moment. Pressing a run key during a pause also counts as having run and dismisses the run tip.

Show and hide requests made during a pause should take effect when the game resumes, with only the latest request per tip counting. Run input during a pause should not dismiss the run tip. Outside a pause, nothing should change.

The panel has two jobs that do not know about each other. One is to pass show and hide requests on to seven TutorialTip objects; the other is to switch the tip GameObjects off on pause and on again on resume. The header comment says that every tip's GameObject is deactivated on pause, and OnGamePaused does nothing beyond calling ModifyActive(false). Nothing records that a pause is under way, so ShowJumpTutorial behaves the same in the middle of a pause as during play: it calls jumpTip.Show() at once.

That is the root of the problem. During a pause, Show or Hide lands on a component whose GameObject has just been switched off. What the tip makes of this depends on TutorialTip, which I still have to check. If it starts a coroutine, Unity refuses to start one on an inactive object; if it drives an animator, the trigger probably gets lost; if it activates its own object, the tip appears over the pause screen. None of these is what the caller wants, and the panel is the one place that knows both about the request and about the pause.

The run tip has a related fault. Run.performed and ToggleRun.performed both call HideRunTutorial, and neither callback asks whether the game is paused. The actions come from the panel's own PlayerControls, whose Gameplay map is disabled in OnDisable, and pausing does not touch that map. So a player who rests a finger on the run key in the pause menu dismisses the run tip without having run a step. That matters because the callback stands for the player having learned the control.

I want the panel to hold requests back during a pause and deliver them on resume. A paused flag goes up in OnGamePaused, and all fourteen public Show and Hide methods go through one private method, RequestTip, which takes the tip and whether to show it. When the flag is down it calls Show or Hide directly. When the flag is up it stores the wish in a dictionary keyed by the tip, and OnGameResumed works through that dictionary once the objects are active again.

Keeping only one value per tip is deliberate. A full queue would replay every step, so a tip shown and then hidden during one pause would flash up on resume for no reason. What the player should see after the pause is the state the callers last asked for, and that is what an overwritten dictionary entry gives. Separate tips stay independent of each other, so I attach no meaning to the order in which their requests are delivered.

Dropping requests during a pause would be simpler, but it is wrong for this class. A caller that hides the movement tip because its step is finished will probably not ask again, and the tip would then stay up after the resume. The opposite shortcut, letting requests through and calling Show or Hide a second time on resume, would still touch inactive objects and would need the same bookkeeping anyway.

Run input needs different treatment from a request by a caller. If the callbacks kept calling HideRunTutorial, the new hold would merely postpone the mistake: the key press in the menu would dismiss the tip as soon as play resumes. So the two callbacks go to a small OnRunPerformed method that hides the tip only when the game is not paused. I prefer this to disabling the Gameplay map in OnGamePaused, because that map already follows the enabled state of the component, and a second owner would raise the question of what happens when the component is enabled in the middle of a pause. A caller that invokes HideRunTutorial itself during a pause is still honoured on resume.

Take a pause followed by ShowJumpTutorial and then HideJumpTutorial. Today jumpTip.Show() and jumpTip.Hide() both run at once on an inactive object, and the resume only switches the object back on. With the hold in place, the entry for jumpTip is first true and then false, neither method runs during the pause, and after OnGameResumed reactivates the tips jumpTip.Hide() runs exactly once. With only ShowJumpTutorial in the pause, the entry stays true and Show() runs once, on an active object.

For the run key, take a visible run tip, a pause, one performed Run action and a resume. At present runTip.Hide() is called at the key press. Afterwards OnRunPerformed sees paused as true and does nothing, no entry is stored, and the resume has nothing to deliver for that tip. The next Run performed during play reaches HideRunTutorial and hides it as before, whether or not the tip was ever shown.

The order inside the two pause methods needs some care. The flag goes up before ModifyActive(false), so a request triggered while the objects are being switched off is already held. On resume the flag comes down before ModifyActive(true): should that call throw because of an unassigned tip, later requests still go straight through and are not held for good. Lowering it first also means the replay can reuse RequestTip without writing to the dictionary it is walking through. The dictionary is emptied at the end, so a second resume does not deliver anything again.

A repeated pause only sets the flag and calls ModifyActive(false) again, and keeps whatever is already held. A resume without a pause finds no entries and still calls ModifyActive(true), so every tip object is reactivated regardless of its earlier state, as the comment there says. Callers need no adjustment: the public names and signatures remain, and the existing test that adds the panel to an object and calls ShowRunTutorial and ShowInteractTutorial without pausing takes the direct path to Show. The header comment and the summary above the forwarding methods both describe the old behaviour, so they have to be reworded.

A test should pin down four things: a request in a pause does not reach the tip before the resume; the resume delivers the last of several requests for one tip, once; a second resume delivers nothing more; and run input leaves the run tip alone in a pause but hides it in play. It should also check that the tip object is active by the time Show is called, since that is the point of waiting.

@@ -1,9 +1,11 @@
 /*
  * Shows and hides individual tutorial tips on request, for movement, interaction, running,
  * jumping, crouching, inventory and journal. The run tip also hides itself when the player
- * performs Run or ToggleRun, through a PlayerControls Gameplay map enabled with this component. On
- * pause every tip's GameObject is deactivated, and on resume all are reactivated.
+ * performs Run or ToggleRun outside a pause, through a PlayerControls Gameplay map enabled with
+ * this component. On pause every tip's GameObject is deactivated, and on resume all are
+ * reactivated. Show and Hide requests made during a pause are held back until the resume.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Assertions.Must;
 using UnityEngine.InputSystem;
@@ -21,14 +23,20 @@
 
         private PlayerControls playerControls;
 
+        // True from OnGamePaused until OnGameResumed.
+        private bool paused;
+
+        // The latest request made for each tip during a pause: true to show it, false to hide it.
+        private readonly Dictionary<TutorialTip, bool> heldRequests = new Dictionary<TutorialTip, bool>();
+
         private void Awake() {
             // Holds its own PlayerControls instance; the run callbacks fire only while this
             // component is enabled.
             playerControls = new PlayerControls();
 
-            // Both run actions hide the run tip, even if it was never shown.
-            playerControls.Gameplay.Run.performed += ctx => HideRunTutorial();
-            playerControls.Gameplay.ToggleRun.performed += ctx => HideRunTutorial();
+            // Outside a pause both run actions hide the run tip, even if it was never shown.
+            playerControls.Gameplay.Run.performed += ctx => OnRunPerformed();
+            playerControls.Gameplay.ToggleRun.performed += ctx => OnRunPerformed();
         }
 
         private void OnEnable() {
@@ -39,63 +47,93 @@
             playerControls.Gameplay.Disable();
         }
 
+        private void OnRunPerformed() {
+            // A run key pressed during a pause does not mean that the player has run.
+            if (!paused) {
+                HideRunTutorial();
+            }
+        }
+
         /// <summary>
-        /// Each Show and Hide method just forwards to the matching TutorialTip.
+        /// Each Show and Hide method acts on the matching TutorialTip, at once or, during a pause,
+        /// when the game resumes.
         /// </summary>
         public void ShowMovementTutorial() {
-            movementTip.Show();
+            RequestTip(movementTip, true);
         }
         public void HideMovementTutorial() {
-            movementTip.Hide();
+            RequestTip(movementTip, false);
         }
         public void ShowInventoryTutorial() {
-            inventoryTip.Show();
+            RequestTip(inventoryTip, true);
         }
         public void HideInventoryTutorial() {
-            inventoryTip.Hide();
+            RequestTip(inventoryTip, false);
         }
         public void ShowInteractTutorial() {
-            interactTip.Show();
+            RequestTip(interactTip, true);
         }
         public void HideInteractTutorial() {
-            interactTip.Hide();
+            RequestTip(interactTip, false);
         }
         public void ShowJumpTutorial() {
-            jumpTip.Show();
+            RequestTip(jumpTip, true);
         }
         public void HideJumpTutorial() {
-            jumpTip.Hide();
+            RequestTip(jumpTip, false);
         }
         public void ShowCrouchTutorial() {
-            crouchTip.Show();
+            RequestTip(crouchTip, true);
         }
         public void HideCrouchTutorial() {
-            crouchTip.Hide();
+            RequestTip(crouchTip, false);
         }
 
         public void ShowRunTutorial() {
-            runTip.Show();
+            RequestTip(runTip, true);
         }
 
         public void HideRunTutorial() {
-            runTip.Hide();
+            RequestTip(runTip, false);
         }
 
         public void ShowJournalTutorial() {
-            journalTip.Show();
+            RequestTip(journalTip, true);
         }
 
         public void HideJournalTutorial() {
-            journalTip.Hide();
+            RequestTip(journalTip, false);
         }
 
         public void OnGamePaused() {
+            paused = true;
             ModifyActive(false);
         }
 
         public void OnGameResumed() {
             // Resume reactivates every tip object regardless of its state before the pause.
+            paused = false;
             ModifyActive(true);
+
+            // The tips are active again, so the held requests can now reach them.
+            foreach (KeyValuePair<TutorialTip, bool> request in heldRequests) {
+                RequestTip(request.Key, request.Value);
+            }
+            heldRequests.Clear();
+        }
+
+        /// <summary>
+        /// Shows or hides a tip. During a pause it only notes the request, replacing any earlier one
+        /// for the same tip.
+        /// </summary>
+        private void RequestTip(TutorialTip tip, bool show) {
+            if (paused) {
+                heldRequests[tip] = show;
+            } else if (show) {
+                tip.Show();
+            } else {
+                tip.Hide();
+            }
         }
 
         /// <summary>
